When a loot cache is emptied and disappears, the spawn point it came from can be picked again immediately, so a fresh cache can land on the same spot moments later. A player can simply wait there and loot it again, and loot does not move around the map. Server owners should be able to set how many seconds a point stays out of use once its cache is gone. The setting must be off by default, so that existing levels spawn exactly as they do now. A resting point must not hold up spawning at the others.

Each pass of the spawn countdown first prunes the tracked list with a RemoveAll that drops every cache that is null or no longer active, and then, if the list is below SpawnedLimit, calls SpawnItem. SpawnItem makes up to 10 tries, and each try draws a point with _lootSpawnPoints.Random(). That draw is over every point collected from the level, and nothing about the history of a point enters into it.

The file's header says caches are kept at least 3 units apart. That protects a point while its cache is still standing there, but the protection ends with the cache. Because pruning and spawning happen in the same pass, the pass that notices a cache is gone can put a new one on the very same spot. On a level with few points that is quite likely, and it rewards standing still.

The cause is that the list remembers only GameObjects. By the time an entry is pruned, its cache may already be destroyed, and nothing links it back to the LootSpawnPoint it came from. So the first thing I need is that link. I turn the tracked entry into a small private struct holding the cache and its point. The list is private, so no other class is affected by its element type.

I considered a dictionary from point to current cache, leaving the list alone. It is weaker, because it assumes one live cache per point. If a cache ends up away from where it landed, a second could come from the same point, and the first would be overwritten and its end never noticed. One entry per cache has no such problem, and it keeps the count against SpawnedLimit exactly as it is.

The rest period should start when the cache goes, not when it appears. Counting from the spawn would mean that a cache left untouched for longer than the cooldown frees its point the moment it is looted, which is the case I want to prevent. So pruning moves into a helper that removes dead entries with the same test as today and, when PointCooldown is above zero, stores Time.time plus PointCooldown for the point. The start is therefore the pass that notices the loss, which can be slightly later than the loss itself. For a setting measured in seconds or minutes I find that acceptable, and it avoids checking every cache on every frame.

For the choice of point I could keep drawing from the full list and skip a resting one with a continue. That would spend one of the 10 tries each time, and with most points resting a pass could fail while a usable point exists. Filtering first is better: SpawnItem asks for the ready points once, before the loop, and draws only from those. If none is ready it returns, and a later pass looks again. The extra list is built only when the option is on, and only once per spawn attempt, so the cost is small.

Take a cooldown of 300 and a cache that is found missing at time 401. Under the present lines the entry is dropped and its point is in the draw again in that same pass. Under the new lines the point gets a ready time of 701 before SpawnItem runs, so it is already excluded at 401 and still excluded at 500. At 701 the comparison Time.time < readyTime is false, so the point is back in the draw at exactly that moment.

Now take the default of 0. Pruning stores nothing, and the helper hands back _lootSpawnPoints itself, so the draw is over the same list as today and the number of tries is unchanged. GameSetupWorld builds its spawner by adding the component and filling Spawns, and it never sets a cooldown, so it keeps its current behaviour. A negative value is treated the same as zero.

A failed instantiation needs care. The result of NetInstantiate goes into the list before it is checked for null, and the next pass prunes that empty entry. I keep that order, because moving the Add would change the count for the rest of the pass. But no cache ever stood at that point, so resting it would be wrong. The entry therefore gets a null point when the spawned object is null, and the pruning helper starts a rest only for an entry that has a point.

The cooldown belongs to a single point, not to an area. Two points placed close together are independent, so one can spawn while its neighbour rests. A radius would need a second setting and would surprise levels with dense clusters. The stored times are keyed by point and overwritten on the next loss, so the dictionary never holds more entries than there are points that have lost a cache, and it needs no clean-up of its own. If the option is set back to zero while the server runs, all points are available at once, whatever times are stored.

Besides the code, the header comment needs a sentence about resting points, since it describes how the tracked list is pruned and a reader will look there first. The new public field carries its own short comment giving the unit and the meaning of zero, because level designers will probably meet it in the inspector.

A test should pin down four things. With a cooldown of 0, a point can be reused in the pass that prunes its cache. With a positive cooldown and two points, only the other point is used until the ready time, and the first becomes eligible exactly at it. With every point resting, a pass spawns nothing and raises no error. And an instantiation that returns null leaves its point available. The clock is Time.time, so these probably have to run as play mode tests with short cooldowns.

@@ -3,7 +3,8 @@
  * collects every LootSpawnPoint once. From then on, a countdown scaled by player count calls
  * SpawnItem, which drops a random cache kind onto the ground under a random point, keeps caches at
  * least 3 units apart and fills each cache's inventory from a loot roll. Destroyed and inactive
- * caches are pruned from the tracked list, so SpawnedLimit counts only live ones.
+ * caches are pruned from the tracked list, so SpawnedLimit counts only live ones. If PointCooldown
+ * is set, the point a pruned cache came from rests for that many seconds before it is used again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -17,9 +18,20 @@
 	public Vector3 Offset;
 	public float InitialWaitTime = 60.0f;
 	public int MinimumSpawnCount = 20;
+	// Seconds a spawn point stays out of use once its cache is gone. 0 lets it be reused at once.
+	public float PointCooldown = 0.0f;
+
+	private struct SpawnedCache
+	{
+		public GameObject Cache;
+		// Null when the cache failed to instantiate, so that its point does not rest.
+		public LootSpawnPoint Point;
+	}
 
 	private float _nextSpawn = 0.0f;
-	private List<GameObject> _spawnedList;
+	private List<SpawnedCache> _spawnedList;
+	// The Time.time at which a rested point may be used again.
+	private Dictionary<LootSpawnPoint, float> _pointReadyTimes;
 	private List<LootSpawnPoint> _lootSpawnPoints;
 
 	[System.Serializable]
@@ -38,7 +50,8 @@
 
 	private void Awake()
 	{
-		_spawnedList = new List<GameObject>();
+		_spawnedList = new List<SpawnedCache>();
+		_pointReadyTimes = new Dictionary<LootSpawnPoint, float>();
 	}
 
 	private void Update()
@@ -64,7 +77,7 @@
 		// second whatever the player count.
 		while (_nextSpawn < 0.0f)
 		{
-			_spawnedList.RemoveAll(x => x == null || !x.activeSelf);
+			PruneSpawnedList();
 			if (_spawnedList.Count < SpawnedLimit){SpawnItem();}
 			var spawnIn = SecondsPerSpawn / playerCount;
 			_nextSpawn += spawnIn;
@@ -81,6 +94,47 @@
 		_lootSpawnPoints = RefTrackedBehavior<LootSpawnPoint>.GetAll();
 	}
 
+	// Drops destroyed and inactive caches. With a cooldown set, the point each one came from starts
+	// its rest now, before this pass picks a point for the next cache.
+	private void PruneSpawnedList()
+	{
+		for (int i = _spawnedList.Count - 1; i >= 0; i--)
+		{
+			SpawnedCache entry = _spawnedList[i];
+			if (entry.Cache != null && entry.Cache.activeSelf)
+			{
+				continue;
+			}
+
+			_spawnedList.RemoveAt(i);
+			if (PointCooldown > 0.0f && entry.Point != null)
+			{
+				_pointReadyTimes[entry.Point] = Time.time + PointCooldown;
+			}
+		}
+	}
+
+	// Returns the points that are not resting, which is all of them when no cooldown is set.
+	private List<LootSpawnPoint> GetReadyPoints()
+	{
+		if (PointCooldown <= 0.0f)
+		{
+			return _lootSpawnPoints;
+		}
+
+		var readyPoints = new List<LootSpawnPoint>();
+		foreach (var point in _lootSpawnPoints)
+		{
+			float readyTime;
+			if (_pointReadyTimes.TryGetValue(point, out readyTime) && Time.time < readyTime)
+			{
+				continue;
+			}
+			readyPoints.Add(point);
+		}
+		return readyPoints;
+	}
+
 	private LootProbablityPair GetRandomSpawn()
 	{
 		return Spawns.Random();
@@ -102,9 +156,16 @@
 			return;
 		}
 
+		// Resting points are left out up front, so they use up none of the 10 tries.
+		List<LootSpawnPoint> readyPoints = GetReadyPoints();
+		if (readyPoints.Count == 0)
+		{
+			return;
+		}
+
 		for (int i = 0; i < 10; i++)
 		{
-			var spawnPoint = _lootSpawnPoints.Random();
+			var spawnPoint = readyPoints.Random();
 			var pos = spawnPoint.transform.position;
 			RaycastHit hit;
 
@@ -133,7 +194,7 @@
 				var rot = Quaternion.Euler(0, Random.Range(0, 360), 0);
 				var posWithOffset = hit.point + Offset;
 				var spawned = Singleton<NetworkManager>.Instance.NetInstantiate(uLink.NetworkPlayer.server, spawn.CacheObject.name, posWithOffset, rot, GameManager.GetSceneTime());
-				_spawnedList.Add(spawned);
+				_spawnedList.Add(new SpawnedCache { Cache = spawned, Point = spawned == null ? null : spawnPoint });
 
 				if (spawned == null)
 				{
